The ID read test on the main screen is fragile. Pressing the button again while a read is still running starts a second read on the same device. If the read throws, nothing catches the error. Pressing Exit during a read turns PC_ON off and releases the serial links under it.

Reads should run one at a time, and a failed read should be reported to the operator. The settings and communication windows should not open in the middle of a read. Exit should give a running read a short chance to finish, and ask before it cuts the read off.

The main view model wires every top-level command. `ReadIdTestCommand` is an async lambda passed to `RelayCommand`. It parses the parameter through `ToString` and `int.TryParse`, then awaits `HomeVM.TestReadIdAsync(testIndex)`. Nothing records that a read is running. Nothing catches what the await might throw. `RelayCommand` most likely takes a plain `Action<object>`, so the lambda ends up as an async void delegate. An exception thrown after the first await then goes straight to the dispatcher, and that usually ends the process.

The same missing state hurts the other commands. `ExitCommand` calls `Dispose()`, which sets PC_ON low and disposes `HomeVM`, releasing its serial links. It then closes the main window. If a read is awaiting a response at that moment, the port goes away under it. `NavigateParametersCommand` and `NavigateCommunicationCommand` open modal windows while the read keeps running in the background. A settings change or a communication check in that window could touch the same devices. The MainWindow code-behind also calls `HomeVM.ApplyConfig()` at some point, probably after the settings window closes, so a config change mid-read is a real risk.

Take the parameter "0" pressed twice in quick succession. Today, `TestReadIdAsync(0)` starts twice and both reads overlap on the same link. After the change, the first press sets a running flag and starts the read. The second press finds the flag set and returns. The parameter "abc" fails `TryParse` and is ignored, as before. The integer 1 still works through `ToString`.

The core of the change is a bindable `IsReadIdRunning` property. It goes through `SetProperty` like `CurrentViewModel`, so the view can disable buttons or show a busy hint if it wants to. I keep the setter private so only the command changes it. Next to it I keep the `Task` returned by `TestReadIdAsync`. The exit path needs something to wait on, and a bare flag cannot be awaited.

I could have used a `canExecute` predicate on `RelayCommand`. I only know the one-argument constructor from this class, though. I also cannot be sure the command raises `CanExecuteChanged` when my flag changes. Guards inside the execute bodies depend only on things I control. A repeated ID read press is most likely an accidental double click, so it is dropped without a message. For the settings and communication windows, a silent refusal would look like a broken button. Those two show a short information box saying a read is in progress.

In the read command, setting the flag, the await and the reset go in try/catch/finally. The flag comes back down even if `TestReadIdAsync` throws, whether synchronously or later. The catch shows the exception message in an error box in Korean, matching the rest of the UI text. Without the finally, one failed read would leave the flag set and lock out every later read and both windows for the rest of the session.

Exit gets a bounded wait. If a read is running, the command awaits `Task.WhenAny` over the read task and a five second delay. `WhenAny` never throws, so a faulting read does not break the exit path. The read command's own catch has already handled that fault. If the read finishes in time, exit goes on as today: `Dispose()` first, then close the window. If the delay wins, the operator gets a yes/no box. Yes disposes anyway, and No cancels the exit so the read can finish. I rejected waiting with no limit, because a hung device would make the program impossible to close from its own button.

Because exit can now await, it becomes async and can be re-entered. A second Exit press during the wait would start a second wait, then call `Dispose()` and `Close()` twice. An `_isExiting` flag covers this. It is set when exit starts, and it is cleared only when the operator answers No. The read command also checks `_isExiting`, so no new read can start during the shutdown wait. The catch in the read command skips its error box while exiting. If the operator forces the exit, the read is expected to fail as its port is released, and an error box appearing during shutdown would only confuse.

Ordering stays consistent on the dispatcher thread. When `WhenAny` completes because the read finished, exit continues on the UI thread and immediately runs `Dispose()`. The read's finally block may run just before or just after. Either order is harmless, because `_isExiting` is already set and nothing new can start between the two continuations.

What stays the same: the PC_ON output is still set before `HomeViewModel` is built, and `Dispose()` still clears it and disposes `HomeVM`. With no read running, Exit disposes and closes exactly as it does now, with no dialog and no delay. The public command properties keep their names and types. The constructor signature is unchanged. MainWindow creates the view model with `new MainViewModel()` and reaches `HomeVM` through `DataContext`, and both work unchanged. The new property only adds to the public surface.

The comments over the read and exit commands need updating. The exit comment should say that it waits for a running read before disposing and asks before cutting it off. The read comment should say that only one read runs at a time and that a failure is reported rather than lost. The Dispose-first ordering described in the exit comment still holds.

Tests should pin down six behaviours. A second read request while one is pending must not call `TestReadIdAsync` again. A throwing read must leave `IsReadIdRunning` false afterwards. The settings and communication windows must not open while the flag is set. Exit with no read running must dispose at once. Exit during a read that finishes within five seconds must dispose only after the read completes. Exit that times out and gets No must leave the devices connected and allow a later exit.

@@ -5,6 +5,7 @@
  * home view model, which releases its serial links.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using leak_test_project.ViewModels.Core;
@@ -22,6 +23,19 @@
 
         private ObservableObject _currentViewModel;
         private readonly IoBoardService _ioService;
+
+        // 종료 시 진행 중인 ID 읽기를 기다리는 최대 시간
+        private static readonly TimeSpan ReadIdExitWaitTimeout = TimeSpan.FromSeconds(5);
+
+        private Task _readIdTask;
+        private bool _isReadIdRunning;
+        private bool _isExiting;
+
+        public bool IsReadIdRunning
+        {
+            get => _isReadIdRunning;
+            private set => SetProperty(ref _isReadIdRunning, value);
+        }
 
         public ObservableObject CurrentViewModel
         {
@@ -71,6 +85,12 @@
             // that window closes.
             NavigateParametersCommand = new RelayCommand(o =>
             {
+                if (IsReadIdRunning)
+                {
+                    ShowReadIdBusyMessage();
+                    return;
+                }
+
                 var pw = new ParametersWindow();
                 pw.Owner = Application.Current.MainWindow;
                 pw.ShowDialog();
@@ -78,25 +98,75 @@
 
             NavigateCommunicationCommand = new RelayCommand(o =>
             {
+                if (IsReadIdRunning)
+                {
+                    ShowReadIdBusyMessage();
+                    return;
+                }
+
                 var cw = new CommunicationWindow();
                 cw.Owner = Application.Current.MainWindow;
                 cw.ShowDialog();
             });
 
             // The parameter is converted through ToString, so both the string "0" and the integer
-            // 1 work. Anything that is not an integer is ignored.
+            // 1 work. Anything that is not an integer is ignored. Only one read runs at a time:
+            // a request made while a read is pending (or while exiting) is ignored, and a failed
+            // read is reported to the operator instead of escaping the command.
             ReadIdTestCommand = new RelayCommand(async o =>
             {
-                if (int.TryParse(o?.ToString(), out int testIndex))
+                if (!int.TryParse(o?.ToString(), out int testIndex))
+                    return;
+
+                if (IsReadIdRunning || _isExiting)
+                    return;
+
+                IsReadIdRunning = true;
+                try
                 {
-                    await HomeVM.TestReadIdAsync(testIndex);
+                    _readIdTask = HomeVM.TestReadIdAsync(testIndex);
+                    await _readIdTask;
+                }
+                catch (Exception ex)
+                {
+                    if (!_isExiting)
+                    {
+                        MessageBox.Show($"ID 읽기 테스트 중 오류가 발생했습니다.\n{ex.Message}",
+                            "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+                finally
+                {
+                    IsReadIdRunning = false;
                 }
             });
 
-            // Dispose runs first, so the output is cleared and the devices are released before the
-            // main window closes.
-            ExitCommand = new RelayCommand(o =>
+            // A running ID read is given a short time to finish before the devices are released;
+            // if it does not finish, the operator is asked whether to exit anyway. Dispose still runs
+            // first, so the output is cleared and the devices are released before the main window closes.
+            ExitCommand = new RelayCommand(async o =>
             {
+                if (_isExiting)
+                    return;
+                _isExiting = true;
+
+                var pendingRead = _readIdTask;
+                if (IsReadIdRunning && pendingRead != null)
+                {
+                    var finished = await Task.WhenAny(pendingRead, Task.Delay(ReadIdExitWaitTimeout));
+                    if (finished != pendingRead)
+                    {
+                        var answer = MessageBox.Show(
+                            "ID 읽기 테스트가 아직 끝나지 않았습니다. 그래도 종료하시겠습니까?",
+                            "종료 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            _isExiting = false;
+                            return;
+                        }
+                    }
+                }
+
                 Dispose();
                 Application.Current.MainWindow?.Close();
             });
@@ -109,5 +179,11 @@
 
             HomeVM?.Dispose();
         }
+
+        private void ShowReadIdBusyMessage()
+        {
+            MessageBox.Show("ID 읽기 테스트가 진행 중입니다. 완료된 후 다시 시도하세요.",
+                "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
